An injury in a death notification is often known only by its day, but the notification has no way to say so. The injury date always goes out as a full date and time, so an unknown hour looks like a recorded one. Let callers state that the time of injury is unknown and have only the day reported. Notifications that do not say this must come out exactly as today.

The injury block writes its effectiveTime by passing YaralanmaTarihi to Core.Tools.ConvertDateTimeToString with true as the second argument. YaralanmaTarihi is a plain DateTime, which always has a time of day, and YaralanmaBilgileri has nothing beside it to say whether that time means anything. A caller who knows only the day has to supply some hour, normally midnight, and the receiver cannot tell that from an injury that really happened at midnight.

The missing fact belongs to the injury, so I put it on YaralanmaBilgileri as an optional bool, YaralanmaSaatiBilinmiyor, next to the date it qualifies. Treating midnight as "unknown" inside OutXml would need no new property, but it would lose genuine midnight injuries and change the output of existing callers. Making the date a string would break code that assigns a DateTime. A bool that defaults to false avoids both problems, and it carries no NotNull attribute because leaving it unset is a valid answer.

For the day-only form I format the date directly as yyyyMMdd with the invariant culture. HL7 timestamps allow reduced precision, so leaving out the hour is the standard way to say it is not known. Passing false to the converter is tempting, but I infer only from its name and arguments that the flag controls the time part, and I would rather not rest the output on that guess. The invariant culture matters because a thread culture with another calendar could otherwise produce a different year. Whether the receiving service accepts a day-only value for this element still has to be checked before callers start setting the property.

Take an injury dated 14 March 2024 with no known hour. Today the converter receives 14 March 2024 00:00 and true, and the result probably contains midnight digits. With the property set, the element becomes effectiveTime value='20240314'. If the caller sets the property but the DateTime holds 15:30, the result is still 20240314, since the explicit statement wins over a leftover time. For 14 March 2024 15:30 with the property left alone, the same converter call runs with the same arguments, so the text is what it is now. The code that fills an OlumBildirim from data rows needs no change, because a new property with a default does not affect it.

Two comments stop being accurate and have to follow. The file header says that dates are formatted by the converter, which now has one exception, and the summary on YaralanmaBilgileri speaks of both values being written, although the new property only shapes the date. A test should pin three things: the day-only value for a midnight date, the same value when the DateTime carries a time, and a value equal to the converter's own result when the property is not set. One run under a culture with a non-Gregorian calendar would cover the formatting choice.

@@ -5,7 +5,8 @@
  * optional autopsy and injury blocks, and the cause assessment. OlumNedeniBilgileri and
  * YaralanmaBilgileri only carry values that OutXml reads through the causes array and the injury
  * property. Required nested objects are dereferenced without checks, and coded and text values
- * pass through SecurityElement.Escape. Dates are formatted by Core.Tools.ConvertDateTimeToString.
+ * pass through SecurityElement.Escape. Dates are formatted by Core.Tools.ConvertDateTimeToString,
+ * except an injury date whose time is unknown, which OutXml writes as a plain yyyyMMdd day.
  */
 using SolriRa.Entity.Core;
 using System;
@@ -247,7 +248,10 @@
                           <cda:code code='YARALANMA_BILGILERI' codeSystem='2.16.840.1.113883.3.129.2.2.3' codeSystemName='Veri Kısmı' codeSystemVersion='2.0' displayName='Yaralanma Bilgileri' /> 
                           <!-- Yaralanma Tarihi (Zorunlu)
                           --> 
-                          <cda:effectiveTime value='" + Core.Tools.ConvertDateTimeToString(yaralanmaBilgileri.YaralanmaTarihi, true) + @"' /> 
+                          <cda:effectiveTime value='" + (yaralanmaBilgileri.YaralanmaSaatiBilinmiyor
+                                            // An unknown time is left out, so that it is not read as a recorded hour.
+                                            ? yaralanmaBilgileri.YaralanmaTarihi.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
+                                            : Core.Tools.ConvertDateTimeToString(yaralanmaBilgileri.YaralanmaTarihi, true)) + @"' /> 
                           <!-- Yaralanmanın Yeri (Zorunlu)
                           --> 
                           <cda:value xsi:type='CD' code='" + SecurityElement.Escape(yaralanmaBilgileri.YaralanmaninYeri.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.382' codeSystemName='Yaralanmanın Yeri' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(yaralanmaBilgileri.YaralanmaninYeri.Value) + @"' /> 
@@ -294,8 +298,8 @@
     }
 
     /// <summary>
-    /// Read only when OlumBildirim.yaralanmaBilgileri is non-null, and in that case both values are
-    /// written.
+    /// Read only when OlumBildirim.yaralanmaBilgileri is non-null, and in that case the date and
+    /// the place are both written. YaralanmaSaatiBilinmiyor only decides how precise the date is.
     /// </summary>
     public class YaralanmaBilgileri
     {
@@ -306,6 +310,14 @@
         public DateTime YaralanmaTarihi { get; set; }
 
         /// <summary>
+        /// Yaralanma Saati Bilinmiyor (Opsiyonel)
+        /// Set to true when only the day of the injury is known. OutXml then writes the day alone
+        /// and ignores any time held in YaralanmaTarihi. The default, false, writes the date
+        /// together with its time.
+        /// </summary>
+        public bool YaralanmaSaatiBilinmiyor { get; set; }
+
+        /// <summary>
         /// Yaralanmanın Yeri (Zorunlu)
         /// </summary>
         [NotNull]
